When Launch Sound plays without a Position object, ticking AttachedToObject does nothing: the sound is placed where the camera was at that moment and is left behind as the camera moves. With the option ticked and no Position, the sound should stay with the current camera. Unticked nodes must behave as they do now.

When dummyPosition is null, Play fetches the current camera and passes cam.transform.position to SoundManager.PlaySound. That is a Vector3 copied at call time, so nothing ties the sound to the camera afterwards. inObject is only looked at in the branches that need a dummy object, and the comment above the null case says outright that it is ignored there. Someone who wants a voice line or a looping ambience to travel with the view has a tick box that sounds right and has no effect.

The camera already stands in for the missing dummy as a position, so I let it stand in as the object to attach to as well. SoundManager.PlaySoundInObject takes a GameObject, and cam.gameObject fits. A separate input would be the other route, but every entry point repeats the same parameter list and many level scripts already hold this node, so a longer signature would probably break their calls. Giving the existing option a meaning keeps the signature as it is.

Take volume 1, both pitches 1, no dummy and a camera at (0, 2, -10). With inObject true, today PlaySound receives (0, 2, -10), and the sound stays there even if the camera moves to (30, 2, -10). Afterwards PlaySoundInObject receives the camera's own object, with pitch 1. With inObject false, PlaySound still receives (0, 2, -10) and pitch 1. The pitch is drawn once, ahead of the choice, so both paths share the same range. The two distance-like arguments are 0.0f.

The visible difference is for graphs that already tick the option with no Position: their sounds start following the camera, so those deserve a check. A dummy destroyed before Play also compares equal to null and lands here. If the game cuts to another camera, the sound probably stays with the old one. A test should pin which SoundManager call is made for each value of inObject when dummyPosition is null. The header comment also needs to mention attaching to the camera.

@@ -1,7 +1,7 @@
 /*
  * A uScript node that drives SoundManager through the AudioSource on a given GameObject. Play
- * takes that source's clip and plays it at the current camera, at a dummy object's position, or
- * attached to the dummy object, with a random pitch. ChangeVolume and Stop act on the source
+ * takes that source's clip and plays it at the current camera or at a dummy object, either fixed
+ * at that position or attached to it, with a random pitch. ChangeVolume and Stop act on the source
  * itself. StopAllSounds, PauseAllSounds and ResumeAllSounds act globally and ignore their inputs.
  * Every entry point repeats the same parameter list, though most use only a few of its values.
  */
@@ -155,14 +155,23 @@
         // Without an AudioSource nothing is played.
         if (source != null)
         {
-            // With no dummy object, the sound plays at the current camera position and inObject is
-            // ignored.
+            // With no dummy object, the current camera takes its place: the sound is attached to it
+            // when inObject is set, and plays at its current position otherwise.
             if (dummyPosition == null)
             {
                 Camera cam = Global.Instance.gameManager.CameraManager.GetCurrentCamera();
                 // Pitch is drawn anew on each call between PitchMin and PitchMax. The defaults 1
                 // and 1 always give 1, and 0.9 and 1.1 give some value in that range.
-                SoundManager.PlaySound(soundType, source.clip, cam.transform.position, volume, UnityEngine.Random.Range(minPitch, maxPitch), looped, isFade);
+                float pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+                if (inObject)
+                {
+                    // The camera object itself is handed over, so the sound can follow it.
+                    SoundManager.PlaySoundInObject(soundType, cam.gameObject, source.clip, volume, pitch, 0.0f, 0.0f, looped, isFade);
+                }
+                else
+                {
+                    SoundManager.PlaySound(soundType, source.clip, cam.transform.position, volume, pitch, looped, isFade);
+                }
             }
             else if (dummyPosition != null && inObject)
             {
